The relay configuration text comes out wrong when the server sends ss_conf as a JSON string: it is kept quoted and escaped. A null value also becomes the four-letter text "null". Acceleration should get plain JSON text in both cases, and no configuration when there is none.

ProcessData fills SS_Conf with token["ss_conf"]?.ToString(Formatting.None). That call writes out whatever JSON token it gets, so it only suits an object or an array. The property is documented as the relay configuration as JSON text. If the server sends the configuration already written out as a string, writing out that token wraps it in quotes and escapes its inner quotes. If the server sends an explicit null, the null-conditional does not catch it, because the key exists and holds a JValue of type Null. The result is the text "null" rather than no value. The ss_conf handed to the accelerator, and probably parsed there, then arrives malformed or non-empty when it should be absent.

I want to read the token by its type. A missing key, a Null or an Undefined token gives null. A String token gives its own text, with no quoting. Anything else keeps today's compact ToString(Formatting.None). I put this in a small private static reader next to ProcessData rather than chaining conditionals inline, so the assignment stays one line like its neighbours. Taking the text with the explicit string conversion avoids calling anything new. I don't parse the string into JSON to check it. A string that isn't JSON would then throw inside the try and end up in the warning handler, and that would change what the other fields hold after a partial parse.

Two examples. With "ss_conf": "{\"port\":1}", the present code gives the text "{\"port\":1}" with outer quotes and backslashes. The new code gives {"port":1}. With "ss_conf": null, the present code gives "null" and the new code gives null. An object such as {"port":1} gives {"port":1} under both. A refused response still leaves SS_Conf null, because the Code check and the token null check around the assignment stay as they are, and a missing key gives null through the new method's first check.

A test should feed a detail response with ss_conf as a string, one with an explicit null and one with an object. It should assert the exact SS_Conf text for each, and that the nodes and usage type still parse alongside.

@@ -47,7 +47,7 @@
                     GameNodeList = new GameNodeList { List = token.GetJSONValue("nodes", new List<GameNodeInfo>()) ?? new List<GameNodeInfo>() };
                     GoBackNodeList = new GameNodeList { List = token.GetJSONValue("goback_nodes", new List<GameNodeInfo>()) ?? new List<GameNodeInfo>() };
                     GameAreaList = token.GetJSONValue("areas", new List<GameAreaInfo>()) ?? new List<GameAreaInfo>();
-                    SS_Conf = token["ss_conf"]?.ToString(Formatting.None);
+                    SS_Conf = ReadSS_Conf(token["ss_conf"]);
                     Shortcut_Name = token.GetJSONValue<string>("shortcut_name");
                     _Usage_Type = token.GetJSONValue<string>("usage_type");
                 }
@@ -66,6 +66,24 @@
         public Usage_Type GetUsage_Type()
         {
             return EnumHelper.GetValue<Usage_Type>(_Usage_Type);
+        }
+
+        /// <summary>
+        /// The relay configuration as JSON text: a string value is taken as it stands (the server
+        /// may send the configuration already written out), an object or array is written out,
+        /// and a missing or null value gives null.
+        /// </summary>
+        private static string ReadSS_Conf(JToken conf)
+        {
+            if (conf == null || conf.Type == JTokenType.Null || conf.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            if (conf.Type == JTokenType.String)
+            {
+                return (string)conf;
+            }
+            return conf.ToString(Formatting.None);
         }
 
         /// <summary>
